The HistorialMinve repository repeats the same steps in every method. Each method resolves the ERP table name from the same literal. Both readers spell out a full SELECT that differs only in its filter. Both writers run a non-query and turn the affected count into a bool by hand. A new query or a renamed table means touching four places, and it is easy to miss one. Each operation should state only what makes it different, with the shared parts written once. The SQL sent to the database and every public method's behaviour must stay the same.

Today every public method in the repository begins by calling FormatTableDatabase.getTableErp with the literal "HistorialMinve". getRegistros and getRegistrosNoProcesados then each build a complete "SELECT * FROM {0} ... ORDER BY Id" statement and hand it to getRegistrosBy, which only runs the query and maps rows through SqlKardexSae7Repository.readKardex. save and updateAsProcesado each call connectionSql.nonQuery, store the count in a local and return affected > 0. Nothing is wrong with the behaviour. The problem is that the one thing that identifies this repository, its table, is typed four times. The shape of its read query is typed twice and the write-result rule twice.

I want the table name to live in one private constant, TableName. A small private static getTable() applies FormatTableDatabase.getTableErp to it. I keep the call inside a method rather than storing the resolved name in a field. getTableErp probably depends on configuration that is read at the time of the call, and resolving it per operation is what the code does today. Caching it would be a behavioural change, not a cleanup.

For the reads, getRegistrosBy currently accepts a whole SQL string. That is why both callers repeat the SELECT and the ORDER BY. I move the statement into getRegistrosBy and let it take only the condition. Null means no filter. Otherwise it appends " WHERE " plus the condition before " ORDER BY Id". getRegistros passes null and getRegistrosNoProcesados passes "Procesado=0". I considered passing a full WHERE clause instead, but then every caller still has to remember the keyword and the leading space. A bare condition is the smaller contract. The method is private, so changing its parameter does not affect anyone outside the class. A short summary comment on it says that the condition comes without the keyword.

The generated text must match what is sent today. Take a resolved table name T. With null the format yields "SELECT * FROM T ORDER BY Id", character for character the old getRegistros string. With "Procesado=0" it yields "SELECT * FROM T WHERE Procesado=0 ORDER BY Id", the same as the old getRegistrosNoProcesados string. The ordering by Id, which the doc comment on getRegistrosNoProcesados promises, is therefore kept in the one place that builds the statement.

For the writes, I add a private execute(sql, parameters) that calls connectionSql.nonQuery and returns whether the affected count is greater than zero. save becomes two statements. It builds the insert through SqlKardexSae7Repository.queryInsert(getTable()) and returns execute with SqlKardexSae7Repository.getParameters(registro, true). updateAsProcesado keeps its UPDATE text and its "@Id" SqlParameter built from registro.Id, and returns execute. The order of work inside save does not change: the table is resolved, then the insert text is built, then the parameters. So an exception from any of these helpers surfaces at the same point as before. An update that touches no row, for example a registro whose Id no longer exists, still gives 0 affected and so false.

I leave the constructor alone. The services construct the repository with a transaction or a shared connection object, and those calls must keep compiling and behave identically. The public signatures getRegistros, getRegistrosNoProcesados, save and updateAsProcesado do not change, and neither does the IRegistroHistorialMinveRepository contract. The doc comments on the public methods stay true. save still ignores registro.Id and relies on SqlKardexSae7Repository for the DateTime.MinValue handling, and the not-processed read is still oldest first.

Nothing else in the class needs to change. The helpers are private and sit after getRegistrosBy, and the constant sits next to the connection field, so the class reads top to bottom the same way. I deliberately do not generalise execute into something that also builds the UPDATE or the INSERT. Those statements really differ, and folding them together would hide more than it saves.

A test with a fake ISqlConnectionDB should record the SQL and parameters it receives. It should check that getRegistros sends the statement without WHERE and getRegistrosNoProcesados sends the one with "WHERE Procesado=0", both ending in "ORDER BY Id". It should check that save and updateAsProcesado return true when the fake reports 1 affected row and false when it reports 0. It should also check that updateAsProcesado still passes a single "@Id" parameter carrying registro.Id.

@@ -14,6 +14,8 @@
     /// </summary>
     public class SqlRegistroHistorialMinveRepository : IRegistroHistorialMinveRepository
     {
+        private const string TableName = "HistorialMinve";
+
         private ISqlConnectionDB connectionSql;
 
         public SqlRegistroHistorialMinveRepository(ISqlConnectionDB connectionSql = null)
@@ -23,8 +25,7 @@
 
         public IEnumerable<KardexSae7> getRegistros()
         {
-            string table = FormatTableDatabase.getTableErp("HistorialMinve");
-            return getRegistrosBy(string.Format("SELECT * FROM {0} ORDER BY Id", table));
+            return getRegistrosBy(null);
         }
 
         /// <summary>
@@ -32,8 +33,7 @@
         /// </summary>
         public IEnumerable<KardexSae7> getRegistrosNoProcesados()
         {
-            string table = FormatTableDatabase.getTableErp("HistorialMinve");
-            return getRegistrosBy(string.Format("SELECT * FROM {0} WHERE Procesado=0 ORDER BY Id", table));
+            return getRegistrosBy("Procesado=0");
         }
 
         /// <summary>
@@ -42,25 +42,25 @@
         /// </summary>
         public bool save(KardexSae7 registro)
         {
-            string table = FormatTableDatabase.getTableErp("HistorialMinve");
-            string sql = SqlKardexSae7Repository.queryInsert(table);
-            List<IDataParameter> parameters = SqlKardexSae7Repository.getParameters(registro, true);
-            int affected = connectionSql.nonQuery(sql, parameters);
-            return affected > 0;
+            string sql = SqlKardexSae7Repository.queryInsert(getTable());
+            return execute(sql, SqlKardexSae7Repository.getParameters(registro, true));
         }
 
         public bool updateAsProcesado(KardexSae7 registro)
         {
-            string table = FormatTableDatabase.getTableErp("HistorialMinve");
-            string sql = string.Format("UPDATE {0} SET Procesado=1 WHERE Id=@Id", table);
+            string sql = string.Format("UPDATE {0} SET Procesado=1 WHERE Id=@Id", getTable());
             List<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new SqlParameter("@Id", registro.Id));
-            int affected = connectionSql.nonQuery(sql, parameters);
-            return affected > 0;
+            return execute(sql, parameters);
         }
 
-        private List<KardexSae7> getRegistrosBy(string sql)
+        /// <summary>
+        /// Rows ordered by Id; where, when not null, is the condition without the WHERE keyword.
+        /// </summary>
+        private List<KardexSae7> getRegistrosBy(string where)
         {
+            string sql = string.Format("SELECT * FROM {0}{1} ORDER BY Id", getTable(),
+                where == null ? string.Empty : " WHERE " + where);
             List<KardexSae7> registros = new List<KardexSae7>();
             connectionSql.query(sql, (dataReader) =>
             {
@@ -68,5 +68,16 @@
             }, null);
             return registros;
         }
+
+        private bool execute(string sql, List<IDataParameter> parameters)
+        {
+            int affected = connectionSql.nonQuery(sql, parameters);
+            return affected > 0;
+        }
+
+        private static string getTable()
+        {
+            return FormatTableDatabase.getTableErp(TableName);
+        }
     }
 }
